The scene's win tip is placed on the victory-point building and switched on when the building wrapper is created, but nothing ever switches it off again. Once the victory point has been visited, whether in this session or in restored saved progress, the tip keeps advertising a goal that is already reached. The tip should show only while the victory point is still unvisited. It should follow the visit state when the building is triggered and when its state is refreshed. Callers that already know the visit state should be able to pass it in at creation.

Today the constructor registers the instance with the view manager, looks up the building config by image name, and returns early if there is none. Otherwise it copies MapBlankConfig and PosX/PosY. If the image name equals "胜利点", it moves ObjWinTip to the world position of the blank at PosX/PosY and calls SetActiveWhenNeeded(true). This is the only place in the class that touches the tip, and it always passes true. HasVisit is a plain public field that starts at false. From what I know of the program, the view manager creates the wrapper with one argument and then assigns mgr.HasVisit = info.HasVisit. AdventureBuildAction sets mgr.HasVisit = true when the building is acted on. Neither of these goes back to the tip.

That is the gap. Take a victory point restored with HasVisit true. The constructor shows the tip. The caller then sets HasVisit to true and later calls UpdateState, which only forwards to UpdateBuidInfo, so the tip stays on. Now take a victory point visited during play. TriggerBuild hands the wrapper to the action, HasVisit becomes true, and the tip is still on. With the new lines, both cases hide the tip. An unvisited victory point still gets the tip at its blank, just as before.

I want the placing and showing logic in one public method, RefreshWinTip. It returns at once unless the wrapper is a configured victory point. Otherwise it sets the tip's position from GetBlank(PosX, PosY) and calls SetActiveWhenNeeded(!HasVisit). The constructor, TriggerBuild and UpdateState all call it. I considered toggling the tip inside the code that sets HasVisit, but that code lives in the action and the view manager, and this file is where the tip is already handled. Turning HasVisit into a property with a setter would also work, but it changes a field that other code assigns and reads. Refreshing at the points where this class already reacts to state changes is the smaller step.

The literal "胜利点" is needed both in the constructor and in the new method, so I make it a public constant and add an IsVictoryPoint property. The property checks Config != null and MapBlankConfig != null before comparing MapBlankConfig.ImageName to the constant. This keeps today's behaviour for a victory point with no matching config. The old check sat after the early return, so such a building never showed the tip, and with the property it still never does. TriggerBuild already returns false before reaching the refresh when Config is null, and UpdateState's refresh is a no-op in that case.

For creation with a known state, I give the constructor an optional parameter, hasVisit, defaulting to false, and assign it to HasVisit right after AdventureBlankInfo is set. The existing one-argument call still compiles and behaves as now, and the assignment the caller makes afterwards still works. A caller that passes the saved flag gets the right tip state immediately, with no flash of a visible tip before the first UpdateState. The assignment goes above the early return. That way a building without config still carries the flag it was given, which matches what the caller's later assignment would do anyway.

Ordering matters in the constructor. GetBlank depends on PosX/PosY, so RefreshWinTip must run after they are set. The existing comment about that moves into the method, reworded to say the coordinates must already be set. In TriggerBuild the refresh runs after TriggerAction returns. If the action marks the building visited synchronously, the tip hides at once. If it defers that, the later UpdateState catches it. Calling the refresh when nothing changed is harmless, since it rewrites the same position and active state.

There is one ObjWinTip in the scene, so a map with two victory points would have both wrappers moving the same object. That was already true of the constructor, and I do not try to solve it here. Every non-victory building takes the early return in RefreshWinTip, so UpdateState and TriggerBuild do no extra scene work for them. Each refresh of a victory point now calls GetBlank again, which is probably cheap because it is a lookup by coordinates, but that still has to be checked.

The header comment says the constructor moves the tip and shows it. I need to correct it to say the tip is shown only while the point is unvisited, and that TriggerBuild and UpdateState keep it in step. The note on the early return still holds. The summary on TriggerBuild stays accurate, since the return values do not change.

A test should build a victory-point wrapper with hasVisit false and check that the tip is active at the blank's position. With hasVisit true, the tip should be inactive. Setting HasVisit to true on an active wrapper and calling UpdateState should hide it. A non-victory building should leave the tip untouched through construction, TriggerBuild and UpdateState. A victory point with no config should still never show the tip, and TriggerBuild should return false for it.

@@ -2,8 +2,9 @@
  * Wraps one building on an adventure map blank. The constructor registers the instance in
  * AdventureViewMgr's MapAdventureBaseMgrs under its blank info and only then looks up the building
  * config by image name, so a building with no matching config is still registered. For the
- * victory-point building it moves the scene's win tip onto that blank and shows it. TriggerBuild
- * hands the instance to AdventureBuildAction, and UpdateState hands it to the view manager.
+ * victory-point building it moves the scene's win tip onto that blank and shows it only while the
+ * point is unvisited. TriggerBuild hands the instance to AdventureBuildAction, and UpdateState
+ * hands it to the view manager; both then refresh the win tip so it follows HasVisit.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,23 @@
         public MapBuilding MapBlankConfig;
         public AdventureBlankInfo AdventureBlankInfo;
 
-        public AdventureBuildMgr(AdventureBlankInfo blankInfo)
+        /// <summary>
+        /// Image name of the victory-point building, whose blank carries the scene's win tip.
+        /// </summary>
+        public const string VictoryPointName = "胜利点";
+
+        /// <summary>
+        /// True when this wraps a victory-point building that has a matching config.
+        /// </summary>
+        public bool IsVictoryPoint
+        {
+            get { return Config != null && MapBlankConfig != null && MapBlankConfig.ImageName == VictoryPointName; }
+        }
+
+        public AdventureBuildMgr(AdventureBlankInfo blankInfo, bool hasVisit = false)
         {
             AdventureBlankInfo = blankInfo;
+            HasVisit = hasVisit;
             MapDataBase = AdventureBlankInfo.ConfigMapBuild;
             AdventureViewMgr.Instance.MapAdventureBaseMgrs.Add(blankInfo, this);
             var buildName = blankInfo.ConfigMapBuild.ImageName;
@@ -44,14 +59,8 @@
             PosX = MapBlankConfig.X;
             PosY = MapBlankConfig.Y;
             //胜利点建筑特殊处理
-            if (buildName == ("胜利点"))
-            {
-                // PosX/PosY must be set before this line, because GetBlank uses them to find the
-                // blank whose world position the win tip takes.
-                var pos = AdventureSceneMgr.Instance.GetBlank(PosX, PosY).transform.position;
-                AdventureSceneMgr.Instance.ObjWinTip.transform.position = pos;
-                AdventureSceneMgr.Instance.ObjWinTip.SetActiveWhenNeeded(true);
-            }
+            if (IsVictoryPoint)
+                RefreshWinTip();
         }
 
         /// <summary>
@@ -65,6 +74,8 @@
 
             //界面显示
             AdventureBuildAction.Instance.TriggerAction(this);
+            // The action may have marked the building visited; keep the win tip in step.
+            RefreshWinTip();
 
             return true;
         }
@@ -72,6 +83,23 @@
         public void UpdateState()
         {
             AdventureViewMgr.Instance.UpdateBuidInfo(this);
+            RefreshWinTip();
+        }
+
+        /// <summary>
+        /// Places the scene's win tip on this victory-point blank and shows it only while the point
+        /// has not been visited. Does nothing for any other building.
+        /// </summary>
+        public void RefreshWinTip()
+        {
+            if (!IsVictoryPoint)
+                return;
+
+            // PosX/PosY must already be set, because GetBlank uses them to find the blank whose
+            // world position the win tip takes.
+            var pos = AdventureSceneMgr.Instance.GetBlank(PosX, PosY).transform.position;
+            AdventureSceneMgr.Instance.ObjWinTip.transform.position = pos;
+            AdventureSceneMgr.Instance.ObjWinTip.SetActiveWhenNeeded(!HasVisit);
         }
     }
 }
